When QvStockRequisitionItemCollection is built with a filter value outside its enum, it falls back to loading RequestedFromByOrdersItemLocationAndAccount, yet the user, item, location and item account passed with it are silently dropped. The load then starts without the criteria the caller supplied, and nothing signals that. The fallback should treat its arguments exactly as the filter it stands in for: four arguments reach the load under their usual names, and any other non-zero count is refused with the existing error. Results for the two defined filters, and for no arguments at all, must stay as they are.

The filter constructor makes two decisions from the same value. It picks a load method, and it has ConvertIntoMethodParams turn the positional arguments into named pairs for the base constructor. For the two defined filters these decisions agree. For any other value they do not: the comment in the constructor says everything except RequestedByByOrdersItemLocationAndAccount ends up loading RequestedFromByOrdersItemLocationAndAccount, while the conversion has a case for each of the two names and nothing for the rest, so it falls through with an empty list.

Such a value is easier to produce than it looks. C# does not check the range when something is cast to an enum, and the service layer does build this collection by casting its own filter to Filter and forwarding the arguments. If that other filter ever carries a value this enum lacks, the cast succeeds quietly and the constructor receives it. I cannot say from here whether that happens in practice, but this class clearly expects the possibility, because it goes to the trouble of choosing a load method for it.

Take (Filter)2 with the arguments 7, 42, 3, 9. The enum has two members, so 2 matches neither. Today the conversion sees four arguments, skips the early return, matches no case and hands back an empty array, and the load method is still the RequestedFrom one. What a load does without its criteria depends on the base class and the data layer, so that remains to be checked, but either probable outcome is bad: a failure far from the cause, or rows that are not narrowed to user 7 and item 42. With the conversion made independent of the filter, the same call yields UserId=7, ItemId=42, LocationId=3 and ItemAccountId=9, which is what the RequestedFrom method gets when it is asked for by name.

The opposite remedy would be to throw on an unknown filter. I decide against it because falling back is a stated choice in this constructor, and turning a documented fallback into an exception would be a new policy and not a repair. The fault is that the fallback is only half carried out. Completing it respects what the class already says about itself, and a caller who relies on the fallback gets the load that was evidently intended.

The smallest repair would be a default label stacked on the first case of the conversion. That works, but it leaves two identical blocks whose only role is to repeat each other, and that repetition is how the gap came about: the code looks as if the filter matters to the conversion when it does not. Both cases check for four arguments and add USER_ID, ITEM_ID, LOCATION_ID and ITEM_ACCOUNT_ID in the same order. So I drop the filter from ConvertIntoMethodParams altogether and keep one count check and one set of pairs. With no branch on the filter there is no value left that can slip past it. The method is private, so the changed signature concerns only the constructor that calls it.

If a later filter needs different keys, the conversion will have to branch again. I accept that, since the header comment already states that the filters share their keys and only LoadMethod tells them apart. Shaping the code to match that statement seems more honest than keeping a switch in reserve, and whoever adds such a filter will meet the comment first.

The count check deserves attention because its reach grows. Today an undefined filter with three arguments, say 7, 42, 3, passes without complaint and gives an empty array. Afterwards it throws the same "Wrong number of parameters!" exception that the defined filters give. A caller could notice that, but it follows directly from treating the fallback as the real filter; accepting three arguments and discarding them would be the same silent loss in another form. I keep the exception type and its text untouched.

The empty case stays put. When no arguments come in, the method returns null before anything else happens, whatever the filter is, and that line does not move. I do not want to swap the null for an empty array in passing, because the base constructor may well tell the two apart.

Several comments have to follow. The summary on the conversion says a filter with no case gives an empty array, which stops being true. The constructor comment mentions only the load method, so it should say that the arguments are named in the same way too. The header and the Filter enum are where a reader looks for the contract, so both should state how an undefined value is treated, and the enum is a good place for the argument order.

A test should pin down that (Filter)2 with 7, 42, 3, 9 gives the same named pairs and load method as the RequestedFrom filter, that the same value with three arguments throws, and that with none it still behaves as today. Both defined filters should be run with four arguments as well, to show that keys and order are unchanged and that RequestedByByOrdersItemLocationAndAccount keeps its own load method. Reading the pairs back probably needs whatever access the base class offers.

@@ -2,9 +2,11 @@
  * Builds a collection of QvStockRequisitionItem query rows for a user, item, location and item
  * account. The public filter constructor converts four positional arguments into named pairs for
  * the base constructor, then names the load method after the filter. Both filters use the same
- * four keys in the same order, so only LoadMethod tells them apart. The parameterless constructor
- * supplies no parameters and selects RequestedFromByOrdersItemLocationAndAccount. The two
- * protected constructors pass a method name or parameters straight to the base.
+ * four keys in the same order, so only LoadMethod tells them apart. A value outside the enum is
+ * treated as RequestedFromByOrdersItemLocationAndAccount, for the arguments as well as for the
+ * load method. The parameterless constructor supplies no parameters and selects
+ * RequestedFromByOrdersItemLocationAndAccount. The two protected constructors pass a method name
+ * or parameters straight to the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,11 @@
         }
 
         public QvStockRequisitionItemCollection(Filter filter, params object[] args) :
-            base(ConvertIntoMethodParams(filter, args))
+            base(ConvertIntoMethodParams(args))
         {
             // Any value other than RequestedByByOrdersItemLocationAndAccount ends up loading
-            // RequestedFromByOrdersItemLocationAndAccount.
+            // RequestedFromByOrdersItemLocationAndAccount. The arguments are named the same way
+            // for every value, so the fallback load gets its criteria too.
             switch (filter)
             {
                 case Filter.RequestedFromByOrdersItemLocationAndAccount:
@@ -59,40 +62,27 @@
 
         /// <summary>
         /// Returns null for no arguments; otherwise exactly four are required, or it throws. For
-        /// example, (7, 42, 3, 9) becomes UserId=7, ItemId=42, LocationId=3, ItemAccountId=9. A
-        /// filter with no case gives an empty array.
+        /// example, (7, 42, 3, 9) becomes UserId=7, ItemId=42, LocationId=3, ItemAccountId=9. The
+        /// result does not depend on the filter, because every load method takes the same keys.
         /// </summary>
-        static private KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
+        static private KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
         {
             if (args.Count() == 0) return null;
 
             var methodParams = new List<KeyValuePair<string, object>>();
-            switch (filter)
-            {
-                case Filter.RequestedFromByOrdersItemLocationAndAccount:
-                    {
-                        if (args.Count() != 4) throw new System.Exception("Wrong number of parameters!");
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ID, args[1]));
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION_ID, args[2]));
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ACCOUNT_ID, args[3]));
-                        break;
-                    }
-
-                case Filter.RequestedByByOrdersItemLocationAndAccount:
-                    {
-                        if (args.Count() != 4) throw new System.Exception("Wrong number of parameters!");
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ID, args[1]));
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION_ID, args[2]));
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ACCOUNT_ID, args[3]));
-                        break;
-                    }
-            }
+            if (args.Count() != 4) throw new System.Exception("Wrong number of parameters!");
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ID, args[1]));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION_ID, args[2]));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ACCOUNT_ID, args[3]));
 
             return methodParams.ToArray();
         }
 
+        /// <summary>
+        /// Each filter takes user, item, location and item account, in that order. A value not
+        /// defined here is handled as RequestedFromByOrdersItemLocationAndAccount.
+        /// </summary>
         public enum Filter
         {
             RequestedFromByOrdersItemLocationAndAccount,
